The tests in HospitalWorkspaceTests for a referral with a planned operation and for a drug beside one without a trade name each open with the same three steps: load the entity descriptions, register an assembly, create an apartment. The drug test then wires up a whole visit and spells out the same cast twice to add its two drugs. The few values that matter to each case are hard to spot among this setup. Please cut the repetition in these two tests so that each reads as its own case. What they build and check must stay the same.

The referral test and the drug test begin identically. Each calls EntityAssemblies.Load(), passes the result to ObjectDescriptionBuilder.AddAssembly together with the assembly of one entity type, and then creates an Apartment. The local named set exists only to carry the result from the first call to the second. The single difference is the entity type: ROUTE_TO_OPERATION in one test and DESTINATION_COMPONENTS in the other.

The drug test has a second layer of noise. It creates an AMBULANCE_EVENT, gives it a LIST_OF_DESTINATION, points that list back at the visit, and adds a DESTINATION before the first drug appears. None of these steps carries a value that the case is about. The case turns on an interaction whose Type is 1 and which has a PreparatMNN, and on a second drug that is given only a CMnn. That second drug is created inside a long line where a cast, an AddNewChild call and an assignment are packed together, although the same cast and call already stand a few lines above for the first drug.

I put the common opening into a private static method, NewApartment, which takes the entity type and returns the apartment. Returning the apartment fits because it is the only object from the opening that either test goes on to use. The method takes a Type instead of fixing one assembly, because the two tests name different entity types and I do not want to assume that both live in the same assembly. That is probably so, but the refactoring should not depend on it.

A constructor on the test class would also remove the repetition, since xunit creates a fresh instance for every test. I decide against it because it would run the loading for every test in the class, whether needed or not, and it would have to settle on one set of assemblies. I also do not return the loaded set from the helper. A test that inspects the descriptions themselves probably still needs its own local for that set, so such a test keeps its explicit opening, and the helper serves only tests that need the descriptions registered.

For the drug test I add two more methods. NewDestinationOfVisit builds the visit, its list and the link back, and returns the new DESTINATION. AddDrug holds the cast and the AddNewChild call, so both drugs are added in the same way. I keep these two apart because the drugs must share one destination: a single method that built the visit and added a drug would put the second drug in a different visit, and the test would no longer place the drugs beside each other.

Take the drug test as an example. Under the present lines, typeof(DESTINATION_COMPONENTS).Assembly is registered, one destination receives two components, the first gets an interaction with Type 1, and the second gets a fresh CMnn. Under the new lines, NewApartment receives typeof(DESTINATION_COMPONENTS) and registers entity.Assembly, which is the same assembly. AddDrug then runs twice on the same destination, so there are again two components with the same values. The final check still requires that GetStyle("COLOR_TYPE", null) on the first drug differs from "RED". For the referral test the argument is typeof(ROUTE_TO_OPERATION), so the assembly registered there is also the one registered today.

Order matters in a few spots, and I keep it. The descriptions are loaded and registered before the apartment and any entity are created. The list is assigned to the visit before its AmbulanceEvent is set, and the destination is added only after that. In the statement for the second drug, the component is still added before the C_MNN instance is created, because C# evaluates the target of a property assignment before its right-hand side. The visit stops being a local of the test, but the destination is probably still tied to it through the list it was added to.

No new test is needed, because the behaviour under test does not change and these two tests are themselves the check. What has to hold is that both keep their names and their assertions, and that they pass as they do before the change. The helpers are private, so nothing outside the class can come to rely on them, and the types they use are ones that the tests already name, apart from Type, which comes from the System namespace the file already imports, so no new import is required.

@@ -13,6 +13,29 @@
 	/// </summary>
 	public class HospitalWorkspaceTests
 	{
+		// Loads the entity descriptions together with those of the given entity's assembly; the apartment returned is
+		// for the instances of one test.
+		private static Apartment NewApartment(Type entity)
+		{
+			ObjectDescriptionBuilder.AddAssembly(EntityAssemblies.Load(), entity.Assembly);
+			return new Apartment();
+		}
+
+		// A destination of a new visit, with the visit and its list of destination linked both ways.
+		private static DESTINATION NewDestinationOfVisit(Apartment apartment)
+		{
+			var visit = AMBULANCE_EVENT.GetInstance(true, apartment);
+			visit.ListOfDestination = LIST_OF_DESTINATION.GetInstance(true, apartment);
+			visit.ListOfDestination.AmbulanceEvent = visit;
+			return (DESTINATION)visit.ListOfDestination.Destinations.AddNewChild();
+		}
+
+		// Drugs added to the same destination stand beside each other.
+		private static DESTINATION_COMPONENTS AddDrug(DESTINATION destination)
+		{
+			return (DESTINATION_COMPONENTS)destination.DestinationComponentss.AddNewChild();
+		}
+
 		[Fact]
 		public void ThePatientsAgeReadWithADateIsTheAgeOnThatDateAndIsNotStored()
 		{
@@ -43,9 +66,7 @@
 		[Fact]
 		public void AReferralToOperationWithAPlannedOperationShowsTheOperationAsPlanned()
 		{
-			var set = EntityAssemblies.Load();
-			ObjectDescriptionBuilder.AddAssembly(set, typeof(ROUTE_TO_OPERATION).Assembly);
-			var apartment = new Apartment();
+			var apartment = NewApartment(typeof(ROUTE_TO_OPERATION));
 			AKUZ.Entities.LocalConfiguration.CurrentPost = POST.GetInstance(true, apartment);
 			try
 			{
@@ -64,19 +85,14 @@
 		[Fact]
 		public void ADrugIsNotRedBesideADrugWithoutTradeNameWhenItsInteractionNamesNoTradeName()
 		{
-			var set = EntityAssemblies.Load();
-			ObjectDescriptionBuilder.AddAssembly(set, typeof(DESTINATION_COMPONENTS).Assembly);
-			var apartment = new Apartment();
-			var visit = AMBULANCE_EVENT.GetInstance(true, apartment);
-			visit.ListOfDestination = LIST_OF_DESTINATION.GetInstance(true, apartment);
-			visit.ListOfDestination.AmbulanceEvent = visit;
-			var destination = (DESTINATION)visit.ListOfDestination.Destinations.AddNewChild();
-			var drug = (DESTINATION_COMPONENTS)destination.DestinationComponentss.AddNewChild();
+			var apartment = NewApartment(typeof(DESTINATION_COMPONENTS));
+			var destination = NewDestinationOfVisit(apartment);
+			var drug = AddDrug(destination);
 			drug.CTrn = PHARM.Entities.C_TRN.GetInstance(true, apartment);
 			var interaction = (PHARM.Entities.DRUG_INTERACTION)drug.CTrn.DrugInteractions.AddNewChild();
 			interaction.Type.Value = 1;
 			interaction.PreparatMNN = PHARM.Entities.C_MNN.GetInstance(true, apartment);
-			((DESTINATION_COMPONENTS)destination.DestinationComponentss.AddNewChild()).CMnn = PHARM.Entities.C_MNN.GetInstance(true, apartment);
+			AddDrug(destination).CMnn = PHARM.Entities.C_MNN.GetInstance(true, apartment);
 			Assert.NotEqual("RED", drug.GetStyle("COLOR_TYPE", null));
 		}
 
